When one popup editor is converted first for a field of one type and later for a field of another, mask options from the first field stay on it. After a date field, a number field still uses its mask as the display format. After a floating-point field, date and integer fields keep hidden placeholders and optimistic auto-complete. The way a parameter value is shown and typed should depend only on the current field and the binding flag, not on what the editor held before. The mask strings returned for each type should stay the same.

The converter does two jobs at once: it returns a mask string, and it writes mask options straight onto the popup editor it receives. Four options are involved: MaskType, MaskUseAsDisplayFormat, MaskShowPlaceHolders and MaskAutoComplete. Only MaskType is written on every path that reaches a field type. The string and binding path also sets MaskUseAsDisplayFormat to false, the date path sets it to true, and the floating path writes the placeholder and auto-complete options but says nothing about the display format. The numeric path writes MaskType alone.

That is harmless as long as each editor is converted once. It goes wrong when the same editor instance is converted again for a different field, because anything a branch does not write is simply whatever an earlier branch left there. The editor's field comes from a grid row, and a grid probably reuses cell editors as rows change, so I treat reuse as the normal case. The outcome then depends on the order in which fields pass through the editor, which nobody can predict from the field itself.

Take an editor that first serves a DateTime field with the flag false. It gets DateTimeAdvancingCaret and MaskUseAsDisplayFormat true, and the converter returns "d". If it then serves an int field, the present lines switch MaskType to Numeric and return "d" again, but MaskUseAsDisplayFormat is still true. With the new lines the second conversion gives Numeric and false. In the other direction, a double field, assuming IsFloatType accepts it, leaves MaskShowPlaceHolders false and MaskAutoComplete Optimistic. A DateTime field that follows keeps both today; afterwards it gets its date mask with neither of those overrides in place.

The cure is to have every branch settle all four options. I could add the missing assignments to each branch, but that is how the gap arose: four branches, four options, and nothing that makes an omission stand out. One private helper that takes the editor, the mask type and the display-format choice is easier to keep complete. The placeholder and auto-complete values follow from the mask type, since only the regular expression mask wants them, so the helper can decide them itself and the branches stay one call each.

For the masks that are not regular expressions I prefer ClearValue to assigning fixed values. The converter sets those two options as local values, so clearing them lets the editor fall back to its style, template or built-in default, and I do not have to repeat a default here that could drift. The one cost is that a local value set directly on an editor by other code would be cleared too. The cell editor probably comes from a template, where that does not arise, but the markup that uses this converter is worth a check. MaskUseAsDisplayFormat is different: the string path already assigns false explicitly, so I do the same for floating and numeric fields. An editor whose markup turns that option on would now lose it for numbers, just as it already does for strings.

The returned strings do not move: null for strings and bindings, the same regular expression for floating types, "d" for dates and the rest. A row that holds no template field still returns null before any option is touched. I leave that alone, because there is no field to choose a mask for, and the next conversion with a real field now overwrites everything anyway. The comment at the top of the file should also say that the options are settled on each conversion, so that a later branch keeps to the rule.

A test should push one editor through several fields in sequence, since a fresh editor per case hides the fault. Date then int, and date then double, should both end with MaskUseAsDisplayFormat false. Double then date, and double then int, should end with no local value for the placeholder and auto-complete options. Double then string should leave MaskType None and those same two options cleared. Ending on double should still give RegEx, placeholders off and Optimistic, whatever came before.

@@ -3,6 +3,8 @@
  * mask for the template field in its grid row, and returns the mask string. Binding values and
  * strings get no mask, dates get a date-time mask that is also used as the display format,
  * floating types get a regular expression, and other types get a numeric mask.
+ * One editor can be converted several times for fields of different types, so each conversion that
+ * finds a template field settles all the mask options and leaves none over from the previous field.
  */
 using System;
 using System.Globalization;
@@ -30,24 +32,36 @@
             if(templateField == null) return null;
             var type = templateField.Type;
             if(isBindingValue || type == typeof(string)) {
-                popupBaseEdit.MaskType = MaskType.None;
-                popupBaseEdit.MaskUseAsDisplayFormat = false;
+                ApplyMaskSettings(popupBaseEdit, MaskType.None, false);
                 return null;
             }
             if(type == typeof(DateTime) || type == typeof(DateTime?)) {
-                popupBaseEdit.MaskType = MaskType.DateTimeAdvancingCaret;
-                popupBaseEdit.MaskUseAsDisplayFormat = true;
+                ApplyMaskSettings(popupBaseEdit, MaskType.DateTimeAdvancingCaret, true);
             } else {
                 if(PSNativeMethods.IsFloatType(type)) {
-                    popupBaseEdit.MaskType = MaskType.RegEx;
-                    popupBaseEdit.MaskShowPlaceHolders = false;
-                    popupBaseEdit.MaskAutoComplete = AutoCompleteType.Optimistic;
+                    ApplyMaskSettings(popupBaseEdit, MaskType.RegEx, false);
                     return @"\-?\d+(\R.\d+)?";
                 }
-                popupBaseEdit.MaskType = MaskType.Numeric;
+                ApplyMaskSettings(popupBaseEdit, MaskType.Numeric, false);
             }
             // Dates and non-floating types both return d as the mask text.
             return "d";
+        }
+
+        // Writes every mask option this converter controls, so that the result does not depend on
+        // the field the editor was converted for before.
+        static void ApplyMaskSettings(PopupBaseEdit popupBaseEdit, MaskType maskType, bool useAsDisplayFormat) {
+            popupBaseEdit.MaskType = maskType;
+            popupBaseEdit.MaskUseAsDisplayFormat = useAsDisplayFormat;
+            if(maskType == MaskType.RegEx) {
+                popupBaseEdit.MaskShowPlaceHolders = false;
+                popupBaseEdit.MaskAutoComplete = AutoCompleteType.Optimistic;
+            } else {
+                // Only the regular expression mask overrides these two; the others use the
+                // values that the editor has without this converter.
+                popupBaseEdit.ClearValue(PopupBaseEdit.MaskShowPlaceHoldersProperty);
+                popupBaseEdit.ClearValue(PopupBaseEdit.MaskAutoCompleteProperty);
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
